The three FPS figures in the game-result payload are sent as raw float text, such as "71.83456 FPS", with whatever decimal separator the player's machine uses. Every match then produces practically unique strings for averageFPS, minFPS and maxFPS, which makes them hard to group or chart in the analytics dashboard, and the same value can arrive with a dot on one device and a comma on another. We want an opt-in setting, FpsDecimals, that rounds these figures to a chosen number of decimals and always uses a dot. Without the setting, the payload stays exactly as it is today.

Right now EventData builds each FPS entry by concatenating the float with a suffix: `AverageFPS + " FPS"`, and the same for `MinFPS` and `MaxFPS`. In C# that concatenation calls the float's parameterless ToString, which prints the shortest round-trip form in the current culture. An average FPS of 71.8346f becomes "71.8346 FPS". Under a culture with a comma separator it becomes "71,8346 FPS". The same dictionary goes straight into `Analytics.CustomEvent` through `gameResult.EventData`, so these strings are what the analytics backend stores.

The weakness is specific to this class. It converts numbers to strings before sending them, because the comment says counts and FPS figures go out as strings. Once a number is a string, the backend treats each distinct value as its own category, and a float average almost never repeats. A rounded value such as "72 FPS" or "71.8 FPS" groups naturally. The counts are integers and the duration is a whole number of seconds, because it is the difference of two longs. The FPS figures are the only entries where this matters.

I do not want to change the default output. Dashboards or queries probably already rest on the current strings, and the rules for the event payload should not shift under them. So the setting has to be opt-in. I considered making it a plain `int` auto-property, but an int defaults to 0. That would silently turn on zero-decimal rounding for every `new GameResult()` that GameWatcher creates. Instead I use a backing field initialised to -1, with a public `FpsDecimals` property over it, and treat any negative value as "unrounded, as today". An auto-property initialiser would be shorter, but the file uses only old-style property bodies, and the project may build with an older compiler, so the explicit field is the safe choice.

When rounding is on, I format with the "F" format specifier and `CultureInfo.InvariantCulture`. "F" always prints exactly the requested number of decimals, so "60.0" stays "60.0" and does not collapse to "60". That keeps the strings uniform for a fixed setting. The invariant culture gives the dot separator, which is the second half of the request. Keeping the current culture in the rounded path would fix only half the problem. This needs `using System.Globalization;`, and I also add `using System;` for `Math.Min`.

The upper bound is the one edge worth guarding. Very large precision values for "F" are pointless for a float, and on some runtimes they are rejected. A float carries roughly seven significant digits anyway, so I add a private constant `MaxFpsDecimals` of 7 and clamp with `Math.Min` inside the helper. The setter stays a plain assignment, so the property still reads back what was assigned. Negative numbers need no special handling beyond the `< 0` check that selects the old path.

The formatting lives in one private helper, `FormatFps`, so the three entries cannot drift apart. The three `data.Add` calls for the FPS keys now call it, and their keys and order stay as they are. I extend the inline comment above them to mention the rounding, and the doc on the new property describes the default and the dot separator. The `ToString` override iterates EventData, so it reflects the rounded values automatically, and its "same entries as EventData" description stays true. Duration, the counts and the string fields are not touched.

Some examples, with AverageFPS = 71.8346f, MinFPS = 59.96f and MaxFPS = 90f. Today, and with the default setting afterwards, the entries are "71.8346 FPS", "59.96 FPS" and "90 FPS", using the current culture's separator. With FpsDecimals = 1 they become "71.8 FPS", "60.0 FPS" and "90.0 FPS". With FpsDecimals = 0 they become "72 FPS", "60 FPS" and "90 FPS". With FpsDecimals = 12 the value is clamped to seven decimals, so AverageFPS prints with seven digits after the dot and no exception is thrown.

A test should cover four things. First, a fresh GameResult produces exactly the old concatenated strings. Second, a set value produces fixed-decimal strings with a dot even when the current culture is switched to one that uses a comma. Third, zero decimals drops the separator entirely. Fourth, an oversized value does not throw. It should also confirm that the keys of EventData and the "duration" entry do not change for any setting.

@@ -4,7 +4,9 @@
  */
 using Ru.Mirefen.AirhockeyVR.Analitics.Events;
 using Ru.Mirefen.AirhockeyVR.Analitics.Utility;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Ru.Mirefen.AirhockeyVR.Analitics
@@ -23,6 +25,27 @@
         public float AverageFPS { get; set; }
         public float MinFPS { get; set; }
         public float MaxFPS { get; set; }
+
+        private const int MaxFpsDecimals = 7;
+        private int fpsDecimals = -1;
+
+        /// <summary>
+        /// Number of decimals the FPS figures are rounded to in EventData. A negative value (the
+        /// default) leaves them unrounded, printed as the float prints in the current culture;
+        /// zero or more rounds them and always uses a dot as decimal separator, so 71.8346 with
+        /// one decimal is sent as "71.8 FPS". Values above MaxFpsDecimals are treated as it.
+        /// </summary>
+        public int FpsDecimals
+        {
+            get
+            {
+                return fpsDecimals;
+            }
+            set
+            {
+                fpsDecimals = value;
+            }
+        }
 
         /// <summary>
         /// Seconds between the two TimeTool stamps; a match from 1000 to 1090 yields 90, reported
@@ -49,13 +72,13 @@
                 data.Add("gameType", GameType);
                 data.Add("difficulty", Difficulty);
                 // Counts and FPS figures are sent as strings, the FPS ones with a unit suffix such
-                // as "72 FPS".
+                // as "72 FPS", rounded when FpsDecimals is zero or more.
                 data.Add("playerCount", PlayerCount.ToString());
                 data.Add("rivalCount", RivalCount.ToString());
 
-                data.Add("averageFPS", AverageFPS + " FPS");
-                data.Add("minFPS", MinFPS + " FPS");
-                data.Add("maxFPS", MaxFPS + " FPS");
+                data.Add("averageFPS", FormatFps(AverageFPS));
+                data.Add("minFPS", FormatFps(MinFPS));
+                data.Add("maxFPS", FormatFps(MaxFPS));
                 data.Add("duration", Duration + " s");
                 return data;
             }
@@ -72,6 +95,19 @@
         }
 
         /// <summary>
+        /// Formats one FPS figure with its unit suffix, honouring FpsDecimals.
+        /// </summary>
+        private string FormatFps(float fps)
+        {
+            if (fpsDecimals < 0)
+            {
+                return fps + " FPS";
+            }
+            int decimals = Math.Min(fpsDecimals, MaxFpsDecimals);
+            return fps.ToString("F" + decimals, CultureInfo.InvariantCulture) + " FPS";
+        }
+
+        /// <summary>
         /// Lists the same entries as EventData, each as "key : value ;".
         /// </summary>
         public override string ToString()
